The trade list can end up showing the wrong trades when loads overlap or fail. A refresh or search made while a further page is still on its way can leave that page standing in as the first one, scrolling during a reload can make the first page go missing, and a page that fails to load is skipped for good.

The list should always show consecutive pages, from the first, for the latest tab, search or refresh. Late answers to earlier loads should be ignored, scrolling should request nothing while a load or reload is under way, and a failed further page should be requested again on the next scroll.

The list keeps its position in one field, _pageIndex, and that field does three jobs at once. It is the number sent as Page, it is the test inside the response callback for whether to clear the collection, and it is the base from which LoadTradesCommand moves on. Those jobs happen at different moments, with network waits in between, and nothing ties a response back to the request that produced it.

The first failure comes from the callback reading _pageIndex when the answer arrives, not when the question was asked. Take ten trades on screen and a scroll that requests page 1. Before the answer comes, the user pulls to refresh, so _pageIndex goes to 0 and the collection is emptied. If page 0 arrives first and page 1 second, the late answer sees _pageIndex == 0, clears the collection and fills it with trades 11 to 20. The top ten are gone, and the next scroll asks for page 1 again and appends the same trades a second time.

The second failure needs no late answer. RefreshCommand sets _pageIndex to 0 and then waits for the counts before it calls LoadDataAsync, and it leaves HasNext as it was. If HasNext is true and a scroll trigger lands in that wait, LoadTradesCommand raises _pageIndex to 1. When the refresh resumes, its own request goes out with Page = 1, and the first page is never asked for. FilterCommand avoids this by setting HasNext to false up front, but the refresh and the search popup handler do not.

The third failure is in LoadTradesCommand itself. It increments _pageIndex before the request is sent and nothing puts it back. If page 1 fails, the field stays at 1, the next scroll asks for page 2, and trades 11 to 20 are missing from the middle of the list. The comment there says the index stays aligned with what was loaded, which holds only when every request succeeds. Two quick scroll triggers also start two loads at once, because the command checks HasNext but not IsBusy.

I want one mechanism that covers all of this. Each full reload takes a new number from _listVersion, and every load carries the number it was started under together with the page it asks for. In the callback, a load whose number is no longer current returns before touching the collection. In the refresh case above, the scroll runs under version 1 and the refresh under version 2, so whichever order the answers come in, the page 1 answer is dropped and trades 1 to 10 remain.

The simpler idea, making refresh and search return early while IsBusy is set as FilterCommand does, does not suit them. A search whose criteria changed must not be thrown away because a page happens to be loading, and the user would be left with a list that does not match the popup. A pull to refresh is also an explicit request, and the refresh control may well be bound to the busy state, which still has to be checked; in that case such a guard could swallow the refresh altogether. Letting the newest reload win keeps both gestures meaningful.

Cancelling the outstanding request would be the other route, but ProcessRequestAsync is called here with only a request and callbacks, and I do not want to rest on a cancellation feature it may not have. Ignoring the outdated answer costs one wasted response and gives the list the same result.

The reset sequence now sits in one place, ReloadAsync, which takes the new version, sets HasNext to false, empties the collection, puts _pageIndex at 0, fetches the counts when asked and loads page 0. The popup handler passes false, because today it reloads without fetching counts and that should stay so. The tab change, the refresh and InitialAsync pass true. InitialAsync currently relies on _pageIndex still being 0; going through the same path makes it a true first-page load even if it runs again later.

For further pages, _pageIndex now means the last page that was actually added. LoadTradesCommand asks for _pageIndex + 1 and leaves the field alone; the callback sets it once the rows are in. With page 1 failing, the field stays at 0 and the next scroll asks for page 1 again, where today it asks for page 2. The command also returns while IsBusy is set. LoadDataAsync raises that flag before its first await, so a second trigger right behind the first finds it raised.

The busy state needs care once loads can be superseded. If an outdated load lowered IsBusy on its way out, tab taps would be accepted while the newest reload is still running. So only the load holding the current version lowers it. That cannot leave the flag stuck as long as the newest reload reaches LoadDataAsync, which it does after the counts. A reload overtaken during its wait for counts returns at the top of LoadDataAsync, before raising the flag or sending anything.

Some effects are noticeable from outside. HasNext is now false during a refresh, a search and the first load until the first page arrives, and it stays false if that page fails, so the way forward is another refresh and not a scroll that would skip the start. Anything bound to HasNext may briefly change its look during a refresh. An error from an overtaken load still goes through the error callback as before. InitialAsync can also show the footer early if another reload overtakes it, which I accept.

Tests should hold responses and release them in a chosen order. One should release page 1 after a refresh has delivered page 0 and expect only the first page. Another should trigger scrolling while the refresh waits for counts and expect the request to carry page 0. A third should fail page 1, scroll again and expect page 1 once more. The existing expectations, ten trades first, then more with the first ten unchanged, should hold as they stand.

@@ -33,10 +33,15 @@
     {
         private readonly IMobileClient _mobileClient;
         /// <summary>
-        /// Zero-based page number sent as Page; reset to 0 before every full reload and incremented
-        /// only by LoadTradesCommand.
+        /// Zero-based number of the last page added to TradeCollection; set back to 0 at the start
+        /// of every full reload and advanced only once a page has arrived.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Identifies the current run of the list. Every full reload takes a new value, and a load
+        /// started under an older value no longer touches the list or the busy state.
+        /// </summary>
+        private int _listVersion;
         /// <summary>
         /// One of "All", "WaitPay", "Delivered", "TradeSuccess" or "WaitForDeliver". It selects
         /// both the status sent to the server and the rule LoadDataAsync uses to compute HasNext.
@@ -47,7 +52,8 @@
         private int _waitCheckCount;
         private int _waitEvaluateCount;
         /// <summary>
-        /// Starts true so the first scroll-triggered LoadTradesCommand can request page 1.
+        /// Whether LoadTradesCommand may request another page. False from the start of a full
+        /// reload until its first page has arrived.
         /// </summary>
         private bool _hasNext = true;
         private bool _showFooter;
@@ -101,9 +107,7 @@
                 // ShowSearchBoxCommand resets ConditionChanged before opening the popup, so
                 // dismissing it without changes keeps the current list.
                 if (!_searchPage.ConditionChanged) return;
-                TradeCollection.Clear();
-                _pageIndex = 0;
-                await LoadDataAsync();
+                await ReloadAsync(false);
             };
             var userinfo = PropertyHelper.GetAppUserInfo();
             if (userinfo != null)
@@ -127,17 +131,11 @@
                     if (IsBusy) return; //Client sent a request, We are waiting for a server response
                     if (args == FilterType) return;
                     FilterType = args;
-                    // Blocks LoadTradesCommand from advancing the page while the new tab reloads;
-                    // LoadDataAsync sets HasNext again when the response arrives.
-                    HasNext = false;
-                    TradeCollection.Clear();
-                    _pageIndex = 0;
                     // Search criteria are dropped on a tab change so the new tab is not filtered
                     // by an earlier search.
                     _searchPage.ProductName = string.Empty;
                     _searchPage.TradeId = 0;
-                    await LoadTradeSummaryAsync();
-                    await LoadDataAsync();
+                    await ReloadAsync(true);
                 });
             }
         }
@@ -197,11 +195,11 @@
             {
                 return new Command(async () =>
                 {
-                    // Stops at the end of the data. _pageIndex is only incremented when another
-                    // page is expected, so it stays aligned with what was loaded.
-                    if (!HasNext) return;
-                    _pageIndex++;
-                    await LoadDataAsync();
+                    // Stops at the end of the data, and while another load is running so that the
+                    // same page is not requested twice. _pageIndex moves on only when the page
+                    // arrives, so a failed page is requested again by the next scroll.
+                    if (IsBusy || !HasNext) return;
+                    await LoadDataAsync(_listVersion, _pageIndex + 1);
                 });
             }
         }
@@ -216,10 +214,7 @@
             {
                 return new Command(async () =>
                 {
-                    _pageIndex = 0;
-                    TradeCollection.Clear();
-                    await LoadTradeSummaryAsync();
-                    await LoadDataAsync();
+                    await ReloadAsync(true);
                 });
             }
         }
@@ -230,37 +225,55 @@
         /// </summary>
         public async Task InitialAsync()
         {
-            await LoadTradeSummaryAsync();
-            await LoadDataAsync();
+            await ReloadAsync(true);
             ShowFooter = true;
         }
 
-        private async Task LoadDataAsync()
-        {
+        /// <summary>
+        /// Empties the list and loads it again from the first page, superseding every load that is
+        /// still running. The status counts are fetched first when reloadCounts is true.
+        /// </summary>
+        private async Task ReloadAsync(bool reloadCounts)
+        {
+            var listVersion = ++_listVersion;
+            // Blocks LoadTradesCommand until the first page has arrived; LoadDataAsync then sets
+            // HasNext again.
+            HasNext = false;
+            TradeCollection.Clear();
+            _pageIndex = 0;
+            if (reloadCounts) await LoadTradeSummaryAsync();
+            await LoadDataAsync(listVersion, 0);
+        }
+
+        private async Task LoadDataAsync(int listVersion, int pageIndex)
+        {
+            // A newer reload may have started while this one was waiting for the counts.
+            if (listVersion != _listVersion) return;
             IsBusy = true;
             // Any SortType other than "Descending" is sent as "Aes".
             var request = new TradeListRequest(new TradeListQuery
             {
                 ProductName = _searchPage.ProductName,
                 TradeId = _searchPage.TradeId,
-                Page = _pageIndex,
+                Page = pageIndex,
                 Sort = _searchPage.SortType == "Descending" ? "Desc" : "Aes",
                 TradeStatus = ConvertFilterTypeToTradeStatus(FilterType),
                 IsSwitchAgency = IsSwitchAgency
             });
             try
             {
-                // Page 0 is cleared again inside the response callback, so a first-page response
-                // replaces whatever the collection holds when it arrives rather than appending to
-                // it.
-                if (_pageIndex == 0) TradeCollection.Clear();
                 await _mobileClient.ProcessRequestAsync(request, async (ClientResponse<List<TradeAndOrders>> response) =>
                 {
-                    if (_pageIndex == 0) TradeCollection.Clear();
+                    // The list was reloaded after this request was sent, so its trades no longer
+                    // belong in the collection.
+                    if (listVersion != _listVersion) return;
+                    // A first-page response replaces whatever the collection holds.
+                    if (pageIndex == 0) TradeCollection.Clear();
                     foreach (var trade in response.Data)
                     {
                         TradeCollection.Add(trade);
                     }
+                    _pageIndex = pageIndex;
                     // "All" has no total count, so a full page of 10 means more may follow: 10
                     // returned gives true, 7 gives false. The other filters compare the loaded
                     // count with the summary count: WaitPayCount 23 with 20 loaded gives true, and
@@ -312,8 +325,9 @@
             finally
             {
                 // Runs on success, error or exception, so FilterCommand and other IsBusy checks
-                // are not left blocked.
-                IsBusy = false;
+                // are not left blocked. A superseded load leaves IsBusy to the newer reload, which
+                // is still running.
+                if (listVersion == _listVersion) IsBusy = false;
                 await Task.CompletedTask;
             }
         }
